In lists of bookings with a destination, swiping a row reveals its delete button, but the row template does nothing to close that row again when attention moves elsewhere. Several rows can be left with a delete button exposed. A row view reused for another booking can also carry its open state over, so the button then sits beside a booking nobody swiped. For a destructive action that is too easy to mis-tap. Starting a swipe on one of these rows should close the one swiped before it, and a swiped row should close when it is given a different booking.

The template builds a swipe container, gives it the booking's cell as content and returns it. From then on each row is on its own. Nothing listens to the container, so no row learns that another has been swiped, and no row reacts when its own booking is replaced. Any tidying up is left to the user or to whatever the platform renderer happens to do.

That matters because what the swipe reveals is a delete button. Say the user swipes row A open and then swipes row B. Under the present lines nothing asks A to close, so both can show the button. With the new lines, B's SwipeStarted handler finds A as the last swiped row, calls Close on it, and remembers B instead. A third swipe on C closes B in the same way, so at most the latest row is meant to stay open.

Reuse is the second case. Lists commonly recycle row views, and the cell is bound to "." so its content follows whatever booking the container receives. If A is open for booking 1 and is then handed booking 2, the present lines swap the content and leave the swipe state alone. With the new lines, BindingContextChanged fires on A, the handler sees that A is the remembered row, closes it and forgets it. Booking 2 then starts out closed.

I keep the remembered row in a field on the loader, because that is the object whose method builds the rows. One loader probably serves every row of a template instance, which is what makes the field shared between rows; this is worth confirming. A static field would work without that assumption, but it would tie unrelated lists together. CarpoolRequestsView merges its own new BookingsDataTemplatesDictionary, so its rows should be tracked separately from those of other screens. The alternative of putting an open flag on the booking would push view state into the model.

The field holds a WeakReference rather than the SwipeView itself. The loader probably lives as long as the dictionary, and a strong reference would keep the last swiped row, with its cell, alive after its page is gone. If the row has been collected, GetLastSwipedRow returns null, the null-conditional call does nothing, and the new row is recorded as usual. The event subscriptions need no matching cleanup: the row holds the delegates to the loader, not the other way round, so they do not keep a row alive.

I track the row in which a swipe last started, not the row known to be open. SwipeStarted says nothing about whether the gesture will finish, so the remembered row may already be closed when another swipe begins. Calling Close on it then should be harmless, though I want to check that on each platform. Tracking the exact open state would need a second event and more bookkeeping for the same visible result. A repeated swipe on the same row returns early, so the row never closes itself under the user's finger.

BindingContextChanged also fires when a fresh row receives its first booking. Nothing should happen then, and nothing does: the handler returns unless the row is the remembered one, and a row that was never swiped cannot be. The same check keeps ordinary recycling of untouched rows free of needless close requests. A booking whose own properties change while the object stays the same does not raise the event, so an open row is not shut by a simple refresh of its data.

Both handlers take plain EventArgs, since neither reads any event data, and that together with WeakReference calls for the System namespace. A test should load two rows from one loader, raise a swipe start on each in turn, and assert through CloseRequested that only the first is asked to close. It should then replace the second row's BindingContext and expect exactly one close request from it, and none from a row that was never swiped.

@@ -2,8 +2,11 @@
  * Builds, in code, the row template for a booking: a swipe container whose right-side items hold a
  * delete button, with the booking's cell as its content. Two delete items share the swipe area,
  * each shown by its own booking flag, and only the active one carries a command. Styles and
- * converters are resolved by key through FindStaticResource.
+ * converters are resolved by key through FindStaticResource. The loader also remembers the row that
+ * was swiped last, so that it can be closed when another row is swiped or when the row is given a
+ * different booking.
  */
+using System;
 using System.Collections.Generic;
 using FenteVel.Mobile.UI.Control;
 using FenteVel.Mobile.UI.Feature.Bookings.NextBookings;
@@ -13,6 +16,10 @@
 namespace FenteVel.Mobile.UI.Feature.Bookings {
 	public partial class BookingsDataTemplatesDictionary : ResourceDictionary {
 		private sealed partial class BookingWithDestinationTemplateLoader {
+			// The row in which a swipe last started; it may have been closed again since. Held
+			// weakly so that the loader does not keep a discarded row alive.
+			WeakReference<SwipeView> lastSwipedRow;
+
 			internal object LoadDataTemplate () {
 				var swipeView = new SwipeView ();
 				// Swiping is disabled for past bookings by inverting IsPastBooking.
@@ -62,6 +69,10 @@
 				cell.SetBinding (BindableObject.BindingContextProperty, new Binding ("."));
 				swipeView.Content = cell;
 
+				// Keep a delete button from staying exposed on a row the user has moved on from.
+				swipeView.SwipeStarted += OnRowSwipeStarted;
+				swipeView.BindingContextChanged += OnRowBookingChanged;
+
 				return swipeView;
 			}
 
@@ -83,6 +94,37 @@
 				// Reached when no dictionary holds the key or Application.Current is null.
 				throw new KeyNotFoundException ($"StaticResource not found for key {key}");
 			}
+
+			/// <summary>
+			/// Closes the row swiped before this one and remembers this one in its place.
+			/// </summary>
+			void OnRowSwipeStarted (object sender, EventArgs e) {
+				var row = (SwipeView)sender;
+				var previousRow = GetLastSwipedRow ();
+				// Swiping the same row again must not close it under the user's finger.
+				if (previousRow == row)
+					return;
+				previousRow?.Close ();
+				lastSwipedRow = new WeakReference<SwipeView> (row);
+			}
+
+			/// <summary>
+			/// Closes a swiped row that is reused for another booking.
+			/// </summary>
+			void OnRowBookingChanged (object sender, EventArgs e) {
+				var row = (SwipeView)sender;
+				// Also raised for the first booking of a new row, which has nothing to close.
+				if (GetLastSwipedRow () != row)
+					return;
+				row.Close ();
+				lastSwipedRow = null;
+			}
+
+			SwipeView GetLastSwipedRow () {
+				if (lastSwipedRow != null && lastSwipedRow.TryGetTarget (out var row))
+					return row;
+				return null;
+			}
 		}
 	}
 }
